The RTK position view picks its reference device by itself: the first device in the list whose STATUS is "4" or "2". When several devices report such a status, a rover can become the origin just because it comes earlier in the list. Whoever configures the view should be able to say by name which device is the reference. Views that name none must behave as they do today.

FindFixedStation walks deviceModels in list order and takes the first device whose STATUS is "4" or "2". Nothing else has a say in the choice. That works while only one device reaches one of those states. As soon as two do, the reference depends on the order of the list, and everything computed relative to it changes meaning. The person setting up the view normally knows which receiver is the base, but URTKPositionMapViewOption only carries a Title, so there is nowhere to say it.

The option class is the natural home for this. The sensor option code already builds the view with an object initializer that supplies a new option object, so a name can be set right there, and code that sets none still compiles. I add FixedStationName with no initial value and treat null and empty alike as "not configured". Reordering the device list would be the other way to steer the choice, but that is a side effect rather than a setting, and the order may matter elsewhere. I also keep the STATUS condition for a named device. The name narrows the candidates; it does not make a receiver without a usable status a valid origin.

Take a list of "Rover" followed by "Base", both with STATUS "4". At present Rover is taken, because it comes first. With FixedStationName set to "Base", the loop skips Rover and takes Base. If Base reports "1" instead, the present code still picks Rover, while the new code finds no candidate and leaves fixedStation null on a fresh view. The null check right after the call in OnRealUpdate covers that state already. I prefer that to quietly falling back to Rover, which would bring back the wrong origin the name is meant to prevent.

One case needs extra care. A station found earlier stays in use even when no device qualifies any more. If the name is set or changed while the view is running, the old station could linger under a name nobody asked for. So before scanning, I clear fixedStation when a name is configured and the kept device has a different one. A kept station with the right name survives a temporary loss of status, just as before. The comment in OnRealUpdate and the description at the top of the file both state the old rule without exception, so they have to be brought in line.

The comparison is exact and case-sensitive, so a misspelled name yields no station at all; the property's comment says that no other device steps in. If two devices share the name, list order decides between them. Tests should pin down the unset name giving the first qualifying device, the named device winning from second place, the named device without a qualifying status giving no station, and a change of name dropping the station kept from before.

@@ -2,7 +2,8 @@
  * Data view that turns RTK GPS readings into positions relative to a reference device and plots
  * them. LoadData keeps the device list and creates one chart series for each open device.
  * OnRealUpdate recomputes only when the updated device is the fixed station, meaning the first
- * device whose STATUS is "4" or "2". It reads the station's latest GPS time, looks up the history
+ * device whose STATUS is "4" or "2"; when the FixedStationName option is set, only devices with
+ * that name are considered. It reads the station's latest GPS time, looks up the history
  * entry of each device with the same time, and converts the ddmm.mmmm coordinates to degrees. It
  * then asks RTKUtils for the offset, writes height, yaw, distance, X and Y back into the device's
  * data, and plots X and Y in centimetres.
@@ -91,8 +92,8 @@
         //param: deviceModel 数据部分
         public void OnRealUpdate(DeviceModel updateDeviceModel)
         {
-            // FindFixedStation only ever assigns, so a station found earlier stays in use even if
-            // no device qualifies now.
+            // A station found earlier stays in use even if no device qualifies now, unless the
+            // FixedStationName option asks for a device with another name.
             FindFixedStation();
             if (this.fixedStation == null)
             {
@@ -166,12 +167,24 @@
 
         /// <summary>
         /// Scans the devices in list order and takes the first one whose STATUS is "4" or "2".
+        /// When FixedStationName is set, devices with another name are skipped, and a station
+        /// kept from before under another name is dropped.
         /// </summary>
         private void FindFixedStation()
         {
+            string fixedStationName = URTKPositionMapViewOption.FixedStationName;
+            bool hasFixedStationName = !string.IsNullOrEmpty(fixedStationName);
+            if (hasFixedStationName && fixedStation != null && fixedStation.DeviceName != fixedStationName)
+            {
+                fixedStation = null;
+            }
             for (int i = 0; i < deviceModels.Count; i++)
             {
                 DeviceModel deviceModel = deviceModels[i];
+                if (hasFixedStationName && deviceModel.DeviceName != fixedStationName)
+                {
+                    continue;
+                }
                 string Status = deviceModel.GetDeviceData("STATUS");
                 if (!string.IsNullOrEmpty(Status))
                 {
@@ -242,6 +255,13 @@
     {
 
         public string Title { get; set; } = "RTK定位坐标图";
+
+        /// <summary>
+        /// DeviceName of the device to use as the fixed station. It must still report STATUS "4"
+        /// or "2"; until it does, no other device takes its place. When null or empty, the first
+        /// device with such a status is used.
+        /// </summary>
+        public string FixedStationName { get; set; }
     }
 
 
